On the Add Extra Group For Master screen, keyboard focus starts on the depository selector, but once the user has moved on there is no dedicated key to get back to it. Anyone working through several depositories has to reach for the mouse or tab back through the screen each time.

Please make Ctrl+D return focus to the depository selector from anywhere on this screen. If the selector is disabled or hidden, the key press should be left alone. The selector should mention the shortcut in its tooltip, without replacing a tooltip it already has. Starting focus stays as it is.

The screen treats the depository selector as its starting point. The comment in DefaultFocusableControl says that focus always starts there, multi-DP company or not, and the branch beneath it returns cmbDP. That covers only the moment the screen opens. The constructor does nothing beyond InitializeComponent, so it registers no key for coming back later. Switching depository is probably a repeated step here, which makes this a gap for keyboard users.

I want a routed command owned by this class, with Ctrl+D as its gesture and a CommandBinding added in the constructor. WPF checks the gestures of a control's command bindings as a key press bubbles up, so the binding on the screen covers every child that has focus, and a child that already handles Ctrl+D itself keeps it. A PreviewKeyDown handler would also work, but it would take the key before the focused editor sees it, and I would have to compare modifiers by hand. The constructor is the right place because it runs once per instance; a method that a host might call again could add the binding twice.

The command focuses cmbDP directly rather than going through DefaultFocusableControl. The shortcut is described to the user as going to the depository selector, and the tooltip sits on that same control, so both should name it. If the starting focus is ever changed for single-DP companies, Ctrl+D still does what its tooltip says. The getter keeps its behaviour; I only extend its comment, so that a reader who looks up where focus begins also learns how the user gets back.

The case that needs care is a selector that cannot take focus. The can-execute handler allows the command only when cmbDP is both enabled and visible. That alone is not enough: when a matching gesture's command refuses to run, WPF still marks the key as handled unless ContinueRouting is set. So I set ContinueRouting to the opposite of CanExecute, and a refused Ctrl+D carries on up to whatever contains the screen.

Take a user whose focus is on some other control of the screen, with the selector enabled and visible, who presses Ctrl+D. At present nothing in the constructor reacts to it, and focus stays put unless something outside this class acts on the key. With the binding, CanExecute is true, ContinueRouting is false, cmbDP.Focus() runs and the key counts as handled. If the selector is disabled instead, CanExecute is false, ContinueRouting is true, Focus is not called and the key travels on. Pressing Ctrl+D while already on the selector just asks for focus again, which is harmless.

A shortcut nobody knows about is of little use, so the selector gets a tooltip. With none set, it becomes "Select depository (Ctrl+D)". With one already supplied, say "Choose DP", the null check leaves "Choose DP" in place. The key text comes from the gesture's own DisplayString, so the tooltip and the shortcut are defined together. The gesture field has to be declared before the command field, because static initialisers run in textual order and the command's gesture collection uses it.

The only new dependency is the System.Windows.Input namespace, which is part of WPF. The command, the gesture and both handlers are private, so the type's public surface stays the same for whatever hosts it. One thing still has to be checked: whether the surrounding window gives Ctrl+D a meaning of its own. If it does so through a bubbling handler, this screen will now take the key first whenever the selector is available.

A test should run on an STA thread with the control shown in a window. It should put focus on another child, raise Ctrl+D and find keyboard focus within cmbDP. It should then disable the selector, repeat the key and find that focus has not moved and the event is not marked handled; the same should hold with the selector collapsed. A last check should pin the tooltip text when none was set beforehand.

@@ -5,6 +5,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using BelmeRa.DataControls;
 
     /// <summary>
@@ -12,9 +13,26 @@
     /// </summary>
     public partial class SetExtraGroupMaster : BaseControl, IBaseControl
     {
+        // Declared before the command, whose initializer uses it.
+        private static readonly KeyGesture GoToDepositoryGesture =
+            new KeyGesture(Key.D, ModifierKeys.Control, "Ctrl+D");
+
+        private static readonly RoutedUICommand GoToDepositoryCommand = new RoutedUICommand(
+            "Select depository",
+            "GoToDepository",
+            typeof(SetExtraGroupMaster),
+            new InputGestureCollection { GoToDepositoryGesture });
+
         public SetExtraGroupMaster()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(
+                GoToDepositoryCommand, GoToDepository_Executed, GoToDepository_CanExecute));
+
+            // A tooltip that the selector already has is kept.
+            if (cmbDP.ToolTip == null)
+                cmbDP.ToolTip = GoToDepositoryCommand.Text + " (" + GoToDepositoryGesture.DisplayString + ")";
         }
 
         /// <summary>
@@ -81,6 +99,29 @@
 
         #endregion
 
+        #region Depository shortcut
+
+        /// <summary>
+        /// Allows the shortcut only while the depository selector can take focus
+        /// </summary>
+        private void GoToDepository_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = cmbDP.IsEnabled && cmbDP.IsVisible;
+
+            // Without this WPF swallows the key press even though the command does not run.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Moves focus back to the depository selector
+        /// </summary>
+        private void GoToDepository_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            cmbDP.Focus();
+        }
+
+        #endregion
+
         #region override
 
         public Control DefaultFocusableControl
@@ -88,7 +129,7 @@
             get
             {
                 // Focus always starts on the depository selector, whether or not the company is
-                // multi-DP.
+                // multi-DP. Ctrl+D brings the user back to the same selector later on.
                 if (Company.IsMultiDP)
                     return cmbDP;
                 else
